The rate list in the currency window is display-only apart from deleting. To enter a rate that differs from an existing one only in its date or one price, the user retypes all five inputs. Picking a row in the rate list should fill the input row with that rate's date, unity and rates, so a similar rate can be adjusted and added with little typing and fewer mistakes.

Today `reloadRateList` builds one ListView row per entry in the selected currency's `exchangeRates` and stores the `CurrencyRate` in the row's `Tag`. The only consumer of that `Tag` is the delete button. The input row below the list (the date picker and the four text boxes) is filled only by hand. Clicking a row therefore does nothing for entry. Rates usually change a little from day to day, so every new rate means copying the previous values by eye.

I want to react to the rate list's `SelectedIndexChanged` and copy the first selected row's `CurrencyRate` into the inputs. I take the values from `Tag` rather than from the sub-item texts. The object is already there, and the `Tag` comment states that the rows deliberately avoid lookups by displayed text. I fill the text boxes with plain `ToString()`, the same conversion the list uses for display. `addRateButton_Click` parses with `int.TryParse` and `double.TryParse` under the current culture, so a copied value parses back unchanged. Copying the values, instead of editing the selected rate in place, keeps the existing model calls: the user still commits through Add rate, and the old row stays until Delete rate removes it.

The handler has to be wired in the `rateList` section of `InitializeComponent`, next to the other settings of that control, in the same way `currencyList` wires its own `SelectedIndexChanged`. The `Tag` comment in `reloadRateList` needs to mention the second use.

There are two edge cases. The event also fires when the selection goes away, including when `reloadRateList` calls `Items.Clear()` after adding or deleting. In those cases `SelectedItems.Count` is 0 and the handler leaves the inputs alone, so what was typed survives a reload. Also, `DateTimePicker.Value` throws when set outside `MinDate`..`MaxDate`. Rates entered here always come from the picker, but rates loaded from saved data probably could hold a default or very old date. I therefore set the date only when it lies within the picker's range and still copy the numbers. The cast of `Tag` is safe because every row gets a `CurrencyRate`. A test should select a row and check all five inputs. It should also check that clearing the list leaves them unchanged, and that a rate dated before `MinDate` does not throw.

For example, take a row for 01.03.2024 with unity 100, buy 0.85, sell 0.87 and exchange 0.86. Today clicking it only highlights it, and the inputs keep whatever they held, such as "1" for unity and empty rate boxes. With the handler, the picker shows 1 March 2024 and the boxes read 100, 0.85, 0.87 and 0.86, written as the current culture writes them (0,85 under a comma-decimal culture). The user can then change the date and press Add rate. With several rows selected, only the first one is copied, which matches how Delete rate treats multiple selection.

@@ -91,11 +91,32 @@
 					item.SubItems.Add(rate.buyRate.ToString());
 					item.SubItems.Add(rate.sellRate.ToString());
 					item.SubItems.Add(rate.exchangeRate.ToString());
-					// The row keeps its CurrencyRate here, so deleting needs no lookup by the
-					// displayed text.
+					// The row keeps its CurrencyRate here, so deleting and copying it into the
+					// input row need no lookup by the displayed text.
 					item.Tag = rate;
 					rateList.Items.Add(item);
 				}
+			}
+		}
+
+		private void rateList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Copies the first selected rate into the input row, so a similar rate only needs the
+			// changed fields before Add rate. Clearing or deselecting leaves the inputs as they are.
+			if(rateList.SelectedItems.Count > 0)
+			{
+				CurrencyRate rate = (CurrencyRate)rateList.SelectedItems[0].Tag;
+				// The picker refuses dates outside its range; such a date keeps the picker's value
+				// while the numbers are still copied.
+				if(rate.exchangeDate >= rateDatePicker.MinDate && rate.exchangeDate <= rateDatePicker.MaxDate)
+				{
+					rateDatePicker.Value = rate.exchangeDate;
+				}
+				// Same culture as the parsing in addRateButton_Click, so the values read back.
+				unityText.Text = rate.unity.ToString();
+				buyRateText.Text = rate.buyRate.ToString();
+				sellRateText.Text = rate.sellRate.ToString();
+				exchangeRateText.Text = rate.exchangeRate.ToString();
 			}
 		}
 
@@ -350,6 +371,7 @@
 			this.rateList.Size = new System.Drawing.Size(432, 130);
 			this.rateList.TabIndex = 10;
 			this.rateList.View = System.Windows.Forms.View.Details;
+			this.rateList.SelectedIndexChanged += new System.EventHandler(this.rateList_SelectedIndexChanged);
 			// 
 			// label5
 			//
